When an update download is cancelled or fails, the partly written temporary installer file stays behind in the TEMP folder. The installer cleanup routines only look for finished .exe files, so these leftovers pile up. A cancelled or failed download should leave no temporary file behind.

The download writes to a ".tmp" path, which is the target file name with ".exe" replaced by ".tmp". When it succeeds, OnDownloadFileCompleted moves that file to the ".exe" name. There are two other outcomes. If e.Cancelled is set, the handler clears CurrentDownloadedFile, raises UpdateDownloadFinished and returns. If e.Error is set, or File.Move throws, the catch block records LastException and raises UpdateDownloadFinished. Neither path touches the ".tmp" file. CleanupRoyalTSInstaller and CleanupDraroTecInstaller only match "*.exe" patterns, so nothing ever removes the partial file. For example, a user who cancels a download of "Royal TS Setup 7.0.exe" at 40 percent leaves "Royal TS Setup 7.0.tmp" in TEMP for good.

I compute the temporary path once, at the top of the completion handler, so the cancelled branch can use it as well. Today it is computed only after the cancel check. A small private helper deletes the file if it exists and ignores any failure, in the same quiet style as the cleanup methods. Both failure exits call it. I could widen the public cleanup patterns to include ".tmp" instead. But then removal would wait until someone calls cleanup, and it could also delete a file that a download still running is writing. Deleting at the point where the download is known to be over is safer.

Moving the Uri construction ahead of the cancel check changes nothing observable. The old cancel branch already dereferenced CurrentDownload, and DownloadURL was valid enough to start the download. If File.Move fails, for example because the ".exe" already exists, the ".tmp" is now removed. The next attempt starts clean, and the existing ".exe" is left alone. Deleting a missing file is skipped by the existence check, and a locked file is ignored, so the events and LastException behave exactly as before. I extend the comment on the failed-download path to mention the removal.

A test should cancel a download and check that no ".tmp" remains and that UpdateDownloadFinished still fires with LastException null. It should also simulate an error completion and check that the file is gone and LastException holds the error.

@@ -359,6 +359,21 @@
 			}
 		}
 
+		private void DeleteTemporaryDownload(string temporaryFilePath)
+		{
+			try
+			{
+				if(File.Exists(temporaryFilePath))
+				{
+					File.Delete(temporaryFilePath);
+				}
+			}
+			catch(Exception)
+			{
+				// Ignore
+			}
+		}
+
 		private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			this.DownloadProgress = e.ProgressPercentage;
@@ -374,8 +389,13 @@
 				this.webClient.DownloadProgressChanged -= this.OnDownloadProgressChanged;
 			}
 
+			var downloadUri = new Uri(this.CurrentDownload.DownloadURL);
+			string localFilePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), Path.GetFileName(downloadUri.LocalPath));
+			string temporaryFilePath = localFilePath.Replace(".exe", ".tmp");
+
 			if(e.Cancelled)
 			{
+				this.DeleteTemporaryDownload(temporaryFilePath);
 				this.CurrentDownload.LastException = null;
 				this.CurrentDownloadedFile = string.Empty;
 				this.UpdateDownloadFinished?.Invoke(this, new UpdateEventArgs(this.CurrentDownload));
@@ -383,13 +403,9 @@
 				return;
 			}
 
-			var downloadUri = new Uri(this.CurrentDownload.DownloadURL);
-			string localFilePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), Path.GetFileName(downloadUri.LocalPath));
-			string temporaryFilePath = localFilePath.Replace(".exe", ".tmp");
-
 			try
 			{
-				// A failed download is not moved into place; its error goes to LastException.
+				// A failed download is not moved into place; its partial file is removed and its error goes to LastException.
 				if(e.Error != null)
 				{
 					throw e.Error;
@@ -399,6 +415,7 @@
 			}
 			catch(Exception ex)
 			{
+				this.DeleteTemporaryDownload(temporaryFilePath);
 				this.CurrentDownload.LastException = ex;
 				this.CurrentDownloadedFile = string.Empty;
 				this.UpdateDownloadFinished?.Invoke(this, new UpdateEventArgs(this.CurrentDownload));
